The calendar request and the calendar items do not pin down the time zone of their dates. A view window built from a DateTime of unspecified kind goes out as a bare date and time, which the service may read as UTC rather than as the caller's local time. That shifts the window by the machine's UTC offset, so events near the edges can be dropped or pulled in. Item start and end times also come back with a kind that depends on the serializer and on how the service writes the offset. Both directions should be unambiguous: the window always goes out with an explicit zone, and item times always come back as local time.

CalendarViewType carries StartDate and EndDate as plain DateTime properties marked XmlAttribute. CalendarItemType carries Start and End as plain DateTime elements. How these values look on the wire, and what they mean, is left entirely to XmlSerializer's built-in DateTime handling, which follows DateTimeKind. A Utc value is written with a trailing Z and a Local value with its offset. An Unspecified value is probably written with no zone information at all.

That last case is the weak spot. A caller building a calendar window very naturally writes something like new DateTime(2024, 3, 1), and that has Kind Unspecified. The request then carries StartDate="2024-03-01T00:00:00" with nothing saying which midnight is meant. The request offers a TimeZoneContext header, but it is typed as object and is most likely left null, so nothing else in the request settles the question either. The service then has to pick an interpretation, and the likely one is UTC. On a machine at UTC+01:00 the window would then start at 01:00 local time, and events in the first hour of the day fall outside it. East of UTC the window loses time at the start. West of UTC it loses time at the end. Either way the timeline quietly shows the wrong set of events.

The response side has the same looseness in the other direction. The service writes item times with a zone designator, but what DateTime the serializer turns that into, and with which Kind, is a matter of serializer configuration that this file does not control. The importer receives CalendarItemType[] and places Start and End on a timeline. It needs one predictable convention, and local time is the natural one for display.

I want the zone to be explicit in both directions. The direct way is to stop letting XmlSerializer format these four members. Each DateTime property keeps its name and type for callers but becomes XmlIgnore. A string property next to it takes over the wire name: XmlAttribute("StartDate") and XmlAttribute("EndDate") on the view, and XmlElement("Start", Order = 0) and XmlElement("End", Order = 1) on the item. Its getter and setter convert through one small internal helper. XmlSerializer needs public read/write members, so the string properties are public. Their getters and setters only forward to the DateTime properties, so the two can never disagree.

The helper needs two operations. Writing treats an Unspecified value as local time, the same assumption DateTime.ToUniversalTime makes, and the one that matches what a caller means by "March 1st" on their own machine. It converts to UTC and formats with XmlConvert.ToString in XmlDateTimeSerializationMode.Utc, so the text always ends in Z. Reading parses with XmlDateTimeSerializationMode.RoundtripKind, which honours a Z or an explicit offset. Text with neither is marked as UTC, matching what the write side produces. The result then goes through ToLocalTime. XmlConvert lives in System.Xml, so that namespace has to be imported next to System.Xml.Serialization.

I considered the alternative of asking callers to always pass DateTimeKind.Utc, or of filling in TimeZoneContext. Both push a rule onto every call site that the proxy could enforce itself. The TimeZoneContext header is also typed as object here, so building it properly would mean modelling new types and changing what headers go to the server. Normalising at the serialization boundary is local to this file, and the names callers use stay as they are.

Here is what the new lines produce. StartDate = new DateTime(2024, 3, 1) with Kind Unspecified, on a UTC+01:00 machine, is written as StartDate="2024-02-29T23:00:00Z". Today it goes out as the bare "2024-03-01T00:00:00". A Local value of the same moment is written the same way. Today that comes out as "2024-03-01T00:00:00+01:00", which is the same instant, so nothing changes in meaning for callers who already use local kinds. A Utc value is written exactly as before, with Z. Fractional seconds only appear when the value has them, because XmlConvert's UTC format trims trailing zeros.

On reading, Start "2024-03-01T09:00:00Z" becomes 10:00 on March 1st with Kind Local on the same machine. An offset form such as "2024-03-01T10:00:00+01:00" yields that same local value. A bare "2024-03-01T09:00:00" is taken as UTC and also yields 10:00 local. Today the first of these may come back as 09:00 with Kind Utc or as a converted local value, depending on how the serializer is configured. After the change it is always local.

Several edge cases need care. A missing Start or End element never calls the setter, so the DateTime stays at its default, as it does today. An empty element reaches XmlConvert.ToDateTime and throws a FormatException. XmlSerializer would have failed on the same input before. The string getters on CalendarItemType only run if someone serializes an item. That does not happen in this request and response flow, and even then DateTime.MinValue survives ToUniversalTime without overflow. All-day events keep whatever instant the service reports, now shown in local time. IsAllDayEvent is untouched, so a caller can still recognise them.

The element order must not shift. XmlIgnore members take no part in ordering. The new string elements reuse Order 0 and 1, and IsAllDayEvent and Location keep 2 and 3. The sequence stays ItemId, Subject, Categories, Start, End, IsAllDayEvent, Location, and the existing comment on that class remains correct. The wire names StartDate, EndDate, Start and End are unchanged, and so is the xs:dateTime format, so the server sees the same schema.

Nothing else in the file has to change. FindItemType still maps its paging element to CalendarView. The DateTimePrecision header only affects precision, not zone, and MaxEntriesReturned is independent of dates. The importer's use of CalendarItemType[] compiles as before and still reads Start and End as DateTime. The one behavioural difference it sees is that they now consistently carry Kind Local.

A test should serialize a FindItemType holding a CalendarViewType with Unspecified, Local and Utc dates of the same wall-clock moment, and assert the exact attribute texts, each ending in Z. It should run under a fixed non-UTC zone so the conversion actually shows. A second test should deserialize a CalendarItem element whose Start uses a Z, an offset and no zone. It should assert the resulting local values and Kind Local, and assert that the element order in a round trip is unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using System.Xml.Serialization;
 
 // The client proxy of the Exchange web service (as its service description generates it), cut to
@@ -26,6 +27,42 @@
         public const string Types = "http://schemas.microsoft.com/exchange/services/2006/types";
     }
 
+    /// <summary>
+    /// Writes and reads the xs:dateTime values of the calendar types with an explicit zone, so that
+    /// neither side has to guess what a bare date and time means.
+    /// </summary>
+    internal static class WireDateTime
+    {
+        /// <summary>
+        /// A value of unspecified kind is taken as local time, as ToUniversalTime takes it; the text
+        /// is always UTC with a trailing Z.
+        /// </summary>
+        public static string Write(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(value, DateTimeKind.Local);
+            }
+
+            return XmlConvert.ToString(value.ToUniversalTime(), XmlDateTimeSerializationMode.Utc);
+        }
+
+        /// <summary>
+        /// Text with a Z or an offset is honoured, text without either is taken as UTC as Write
+        /// produces it, and the result is always returned as local time.
+        /// </summary>
+        public static DateTime Read(string text)
+        {
+            DateTime value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToLocalTime();
+        }
+    }
+
     [ServiceContract(Namespace = Namespaces.Messages, ConfigurationName = "Exchange365WS.ExchangeServicePortType")]
     public interface ExchangeServicePortType
     {
@@ -157,11 +194,29 @@
     [XmlType(Namespace = Namespaces.Types)]
     public class CalendarViewType : BasePagingType
     {
-        [XmlAttribute]
+        [XmlIgnore]
         public DateTime StartDate { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// The wire form of StartDate, always UTC with a trailing Z; EndDateText does the same for
+        /// EndDate. A date of unspecified kind is taken as local time.
+        /// </summary>
+        [XmlAttribute("StartDate")]
+        public string StartDateText
+        {
+            get => WireDateTime.Write(StartDate);
+            set => StartDate = WireDateTime.Read(value);
+        }
+
+        [XmlAttribute("EndDate")]
+        public string EndDateText
+        {
+            get => WireDateTime.Write(EndDate);
+            set => EndDate = WireDateTime.Read(value);
+        }
     }
 
     [XmlInclude(typeof(DistinguishedFolderIdType))]
@@ -309,11 +364,29 @@
         /// Order restarts at zero for the derived members. The serializer writes base members
         /// first, giving ItemId, Subject, Categories, then Start, End, IsAllDayEvent and Location.
         /// </summary>
-        [XmlElement(Order = 0)]
+        [XmlIgnore]
         public DateTime Start { get; set; }
 
-        [XmlElement(Order = 1)]
+        [XmlIgnore]
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// The wire form of Start; EndText does the same for End. Whatever zone the server writes,
+        /// Start and End hold local time.
+        /// </summary>
+        [XmlElement("Start", Order = 0)]
+        public string StartText
+        {
+            get => WireDateTime.Write(Start);
+            set => Start = WireDateTime.Read(value);
+        }
+
+        [XmlElement("End", Order = 1)]
+        public string EndText
+        {
+            get => WireDateTime.Write(End);
+            set => End = WireDateTime.Read(value);
+        }
 
         [XmlElement(Order = 2)]
         public bool IsAllDayEvent { get; set; }
